When the shared test catalogue fails while it is being set up, for example because the product library cannot be copied or the configurator does not start, its temporary folder stays on disk for good. The test's using block never receives the object, so nothing deletes the database and library already written, and every failing run leaves another folder in the temp path. A failed set-up should leave nothing of its own behind wherever the files can be deleted, and the test should still report the error that stopped it. Cover this with tests. Existing tests must keep working unchanged.

The catalogue does all its work in its constructor. It makes a folder under the temp path, writes a SQLite database into it, copies the sample library beside that and then starts the configurator. Clean-up sits in Dispose, which clears the SQLite pools and deletes Root recursively. That split works only as long as the constructor reaches its end.

The cause is how a using statement treats a constructor that throws. The variable is assigned after the constructor returns, and Dispose is called only on an assigned variable. If the copy of the library or the call to Set throws, the half-built object is lost, and nobody else holds the value of Root, because it is made from a fresh GUID inside the instance.

Take a concrete case. Root is cfg_ followed by some GUID, the database is already written, and the copy of SamplePK.dll fails. Under the present lines the error travels to the test, and the cfg_ folder stays with ParadigmPlus.db3 inside. The next run picks another GUID, so it neither trips over the old folder nor removes it. The leftovers simply add up, most of all while somebody is repeating a broken run to find out why it breaks.

The constructor is the only place that can repair this, since it alone still has the object. I wrap the set-up work in a try, call Dispose from the catch, and rethrow with a bare throw so that the error keeps its type and stack trace. Using Dispose for this keeps one description of what cleaning up means, with the pools cleared before the delete in both cases.

Cleaning up inside a catch has a trap of its own: if the delete fails, its exception replaces the one that matters. On Windows that is a realistic risk, because a configurator that stops half-way through starting may still hold the database or the library open. I therefore swallow IOException and UnauthorizedAccessException from that inner Dispose only. In that case a folder can still be left, but the test reports the true cause, which I value more. An ordinary Dispose after a good start goes on reporting a delete that fails.

Dispose also has to cope with a folder that was never made. If CreateDirectory itself throws, Root may not exist, and Directory.Delete on a missing path throws DirectoryNotFoundException. A check with Directory.Exists settles that. It has a side effect worth knowing: disposing a catalogue a second time now does nothing to the disk, where today the second delete throws.

I could put the whole constructor body inside the try, but that would push the entire schema list one level deeper for no gain. Instead the body is split where its steps already divide: CreateFiles for the folder, database and library, and Start for Set and InitializeNoDomain. The statements keep their order and their indentation, and the constructor is left with the paths and the error handling.

The split touches one detail of the language. Database is a readonly field, so only a constructor may assign it, and its assignment cannot move into CreateFiles. I assign it up front from the same two strings as now, so its value is the same on both platforms: the folder path plus a backslash and paradigmplus.db3. The comment in front of the File.Exists check refers to the name assigned just above it, so it has to name Database instead.

The failure also has to be provoked on purpose, or the behaviour stays unproven. Today neither the folder nor the library can be chosen from outside, so a test could not even tell which folder to look for. An internal constructor that takes both solves this without static switches or subclassing. The public constructor without arguments passes a new temp folder and the sample assembly's location, which are exactly the values in use now.

The other test files in the project create the catalogue without arguments and read its Database, DataAccess and Preferences, so those must keep their meaning, and they do. The second constructor is internal rather than public because only tests in this assembly need it. It deletes the folder it is given, so its comment says that the catalogue owns that folder.

With the new lines the example runs as follows. A test passes a folder named cfg_ plus a GUID, and a library path made of that same folder name plus _missing.dll. CreateFiles makes the folder and the database, and File.Copy throws FileNotFoundException. The catch clears the pools and deletes the folder, and the caller receives that FileNotFoundException, whose message names the missing library. Directory.Exists on the folder then gives false.

A second input covers the earliest failure. If a plain file already stands where Root should be, CreateDirectory throws an IOException or a type derived from it. Directory.Exists is false for a file, so Dispose leaves it alone and the error goes on. The test accepts any kind of IOException, because the exact type probably differs between platforms, and it checks that the file still holds its text.

Two more cases deserve pinning. ClearAllPools acts on the whole process, so a catalogue that fails while another is running must not disturb it: the test lets one fail inside the using block of a healthy one, then asks the healthy one for its product lists. The last case disposes a started catalogue inside its own using block, which shows both that the folder goes and that the second Dispose is harmless.

What remains uncovered is a failure inside InitializeNoDomain itself. It passes through the same catch, but I know of no dependable way to make it throw from here, and a damaged library might well be tolerated rather than refused. I would sooner leave that out than write a test resting on a guess. The field initializers also run before the try, but they write nothing to the catalogue's folder, which does not exist at that point.

@@ -3,7 +3,8 @@
  * ConfiguratorCatalogue's constructor makes a small SQLite database with one product list, one
  * tree node and window set 7, and copies the sample library's assembly beside it. It then calls
  * Set and InitializeNoDomain, in that order, and Dispose clears the SQLite pools before deleting
- * the folder. Tests either use that started configurator or build a unit straight from the sample
+ * the folder. A constructor that fails part-way cleans up the same way and passes its error on.
+ * Tests either use that started configurator or build a unit straight from the sample
  * class factory and serialize it into a line. They then check descriptions, lead times, drawings,
  * translation, global changes and test codes, reaching private members by reflection where there
  * is no public way.
@@ -26,10 +27,9 @@
     public class ConfiguratorCatalogue : IDisposable
     {
         /// <summary>
-        /// A new GUID per instance gives each test its own folder under the temp path, so parallel
-        /// tests never share files.
+        /// The folder this catalogue owns: Dispose deletes it with everything in it.
         /// </summary>
-        public readonly string Root = Path.Combine(Path.GetTempPath(), "cfg_" + Guid.NewGuid().ToString("N"));
+        public readonly string Root;
         public readonly string Database;
         public readonly WindowAndDoorConfigurator Configurator = new WindowAndDoorConfigurator();
         /// <summary>
@@ -39,10 +39,50 @@
         public readonly ZALDETIA.CommonLibrary.Preferences.clsPreferencesList Preferences = new ZALDETIA.CommonLibrary.Preferences.clsPreferencesList();
 
         public ConfiguratorCatalogue()
-        {
+            : this(NewRoot(), typeof(SamplePK.SampleClassFactory).Assembly.Location)
+        {
+        }
+
+        /// <summary>
+        /// Makes the catalogue in a given folder with a given library file, so that a test can make the
+        /// set-up fail and look at what is left. The catalogue owns the folder and deletes it.
+        /// </summary>
+        internal ConfiguratorCatalogue(string Folder, string LibraryFile)
+        {
+            Root = Folder;
             // The configurator joins its folders with backslashes: on Linux these are parts of one name,
             // so the folder and the database are made under both spellings.
             string sPKPath = Root + "/c\\PP1", sPK = sPKPath + "\\PK1";
+            // the database the configurator opens
+            Database = sPK + "\\paradigmplus.db3";
+            try
+            {
+                CreateFiles(sPK, LibraryFile);
+                Start(sPKPath);
+            }
+            catch
+            {
+                // A using statement never receives an object whose constructor throws, so nobody
+                // else can clean up. A file still in use must not hide the error that got us here.
+                try { Dispose(); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A new GUID per call gives each test its own folder under the temp path, so parallel
+        /// tests never share files.
+        /// </summary>
+        internal static string NewRoot()
+        {
+            return Path.Combine(Path.GetTempPath(), "cfg_" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Makes the folder with the SQLite catalogue and the copy of the product library.</summary>
+        private void CreateFiles(string sPK, string sLibraryFile)
+        {
             // On Windows this creates the nested folders c, PP1 and PK1; on Linux the backslashes
             // stay in the name, giving one folder called "c\PP1\PK1" under Root.
             Directory.CreateDirectory(sPK);
@@ -73,15 +113,17 @@
                     using (SQLiteCommand cmd = new SQLiteCommand(sql, conn)) cmd.ExecuteNonQuery();
                 }
             }
-            // the database the configurator opens
-            Database = sPK + "\\paradigmplus.db3";
-            // On Linux this name is a separate file next to the folder, so the database is copied
+            // On Linux Database is a separate file next to the folder, so the database is copied
             // there; on Windows's case-insensitive file system it is the file already made, so the
             // copy is skipped.
             if (!File.Exists(Database)) File.Copy(sDB, Database);
-            // The file name matches the BaseDLLName handed to Set below.
-            File.Copy(typeof(SamplePK.SampleClassFactory).Assembly.Location, Path.Combine(sPK, "SamplePK.dll"));
-
+            // The file name matches the BaseDLLName handed to Set in Start.
+            File.Copy(sLibraryFile, Path.Combine(sPK, "SamplePK.dll"));
+        }
+
+        /// <summary>Starts the configurator on the files made by CreateFiles.</summary>
+        private void Start(string sPKPath)
+        {
             // Set must come before InitializeNoDomain; it receives the library folder, the root,
             // and a one-entry library list naming SamplePK.
             Configurator.Set(sPKPath, Root, 1, new PKDLLInfoByVersionList { new PKDLLInfoByVersion { BaseDLLName = "SamplePK" } }, PKDataMethods.PKGenClass, 0, null, null, null);
@@ -102,13 +144,75 @@
             // delete fail.
             SQLiteConnection.ClearAllPools();
             // A recursive delete of Root removes both spellings of the folder and the database.
-            Directory.Delete(Root, true);
+            // The folder is missing when the set-up failed before making it, or after an earlier
+            // Dispose.
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
         }
     }
 
     /// <summary>011: a window of the sample product library (stubs/SamplePK) configured into a quote line.</summary>
     public class Configurator011Tests
     {
+        /// <summary>Sets up a catalogue in Folder whose library file does not exist, and checks the error it stops with.</summary>
+        private static void FailForAMissingLibrary(string Folder)
+        {
+            // The library is copied after the database is made, so the folder is already filled
+            // when the set-up fails.
+            string sLibrary = Folder + "_missing.dll";
+            FileNotFoundException oError = Assert.Throws<FileNotFoundException>(() => new ConfiguratorCatalogue(Folder, sLibrary));
+            // The error is the one of the copy, not one of the clean-up.
+            Assert.Contains(Path.GetFileName(sLibrary), oError.Message);
+        }
+
+        [Fact]
+        public void AFailedSetUpReportsItsErrorAndLeavesNoFolder()
+        {
+            string sRoot = ConfiguratorCatalogue.NewRoot();
+            FailForAMissingLibrary(sRoot);
+            Assert.False(Directory.Exists(sRoot));
+        }
+
+        [Fact]
+        public void AFailedSetUpLeavesARunningCatalogueAlone()
+        {
+            using (ConfiguratorCatalogue oRunning = new ConfiguratorCatalogue())
+            {
+                // The clean-up clears the SQLite pools of the whole process, this catalogue's too.
+                FailForAMissingLibrary(ConfiguratorCatalogue.NewRoot());
+                Assert.True(File.Exists(oRunning.Database));
+                Assert.Equal("Double hungs", Assert.Single(oRunning.Configurator.GetProductLists()).DisplayName);
+            }
+        }
+
+        [Fact]
+        public void ASetUpThatCannotMakeItsFolderLeavesTheFileInItsPlace()
+        {
+            string sRoot = ConfiguratorCatalogue.NewRoot();
+            File.WriteAllText(sRoot, "taken");
+            try
+            {
+                // The exact type depends on the platform; all of them are IOExceptions.
+                Assert.ThrowsAny<IOException>(() => new ConfiguratorCatalogue(sRoot, typeof(SamplePK.SampleClassFactory).Assembly.Location));
+                Assert.Equal("taken", File.ReadAllText(sRoot));
+            }
+            finally
+            {
+                File.Delete(sRoot);
+            }
+        }
+
+        [Fact]
+        public void AStartedCatalogueRemovesItsFolderAndCanBeDisposedAgain()
+        {
+            using (ConfiguratorCatalogue oCatalogue = new ConfiguratorCatalogue())
+            {
+                Assert.True(Directory.Exists(oCatalogue.Root));
+                // The end of the using block disposes it a second time.
+                oCatalogue.Dispose();
+                Assert.False(Directory.Exists(oCatalogue.Root));
+            }
+        }
+
         [Fact]
         public void TheConfiguratorStartsForABrandOnTheLocalCatalogueAndListsItsProducts()
         {
